When a buffered receiver falls behind, it discards old events because of its count or age limit, and the only trace is a debug message. The code that owns the receiver cannot tell that anything was lost, so it cannot judge whether its limit is too tight. Let owners read how many events a receiver has discarded under its limit since it was created. What gets discarded must not change.

Buffered items are given up in two places. In ByCounts mode the pass computes deleteCount as the pending items minus _bufferingValue and, when that is positive, removes that many from the front of the list. In BySeconds mode each item older than _bufferingValue seconds is skipped with continue. Both call LogWriter.DebugWrite and nothing else, so the fact of the loss goes no further than a debug message. Whoever chose the buffering value has no way to ask the object whether it is working out.

A running total on the receiver, exposed as a read-only property, answers that directly. I considered raising an event on each loss, but that would run more subscriber code on the dispatch thread exactly when it is already behind, and it would need its own exception handling. A number the owner reads when it likes costs the dispatch loop almost nothing. One total is enough, because a given pass applies either the count rule or the age rule, never both, so the number is not a mix of two causes.

The total is written while batches are dispatched and read from whatever thread the owner uses. I make it a long updated with Interlocked.Add and Interlocked.Increment and read with Interlocked.Read, so a 32-bit process cannot see half a value. Reusing the _eventQueue lock would also work, but the drops happen outside it on purpose, and a reader should not compete with producers for it. System.Threading already supplies Thread and AutoResetEvent here, so no new import is needed.

Take ByCounts with a value of 10 and a pass that picks up 25 items. Today deleteCount is 15, the 15 oldest go, and only the debug message mentions it. With the total in place the same 15 go, the same message is written, and a fresh receiver then reports 15; a later pass with 12 items brings it to 17. In BySeconds with a value of 5, an item that has waited 7 seconds is skipped as now and adds one, while an item that has waited 3 seconds passes the age check and adds nothing. In the count case I add after RemoveRange, so only items really removed are included.

The number covers the buffering limit only. Events abandoned because the receiver is disposed are a different matter, and the property comment says so. The known caller builds the receiver with the parameterless constructor, subscribes to EventFired and disposes it; none of that is affected, and since that constructor sets no limit its total most likely stays at zero. A test should pin the total at zero on a new receiver, at 15 after the 25-item pass, and unchanged when a pass holds exactly 10 items. For the age rule it should hold the dispatch thread in a slow handler until queued items expire, then check that the total matches the number of items never raised.

@@ -35,6 +35,25 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Written by the dispatch thread and read from any thread, so it is only accessed through
+        /// Interlocked and does not need the queue lock.
+        /// </summary>
+        private long _droppedEventCount = 0;
+
+        /// <summary>
+        /// The number of events dropped by the buffering limit since this receiver was created: the
+        /// oldest items over the limit in ByCounts mode, and the items that waited too long in
+        /// BySeconds mode. Events abandoned because of Dispose are not included.
+        /// </summary>
+        public long DroppedEventCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _droppedEventCount);
+            }
+        }
+
         public RemoteEventReceiver()
         {
 
@@ -116,6 +135,7 @@
                         if (deleteCount > 0)
                         {
                             newEventQueue.RemoveRange(0, deleteCount);
+                            Interlocked.Add(ref _droppedEventCount, deleteCount);
 
                             LogWriter.DebugWrite("DROP event buffer..Count={0}", deleteCount);
                         }
@@ -136,6 +156,8 @@
                                 // skipped, and one queued 3 seconds ago is raised.
                                 if ((DateTime.Now - item.BufferingTime).TotalSeconds > _bufferingValue)
                                 {
+                                    Interlocked.Increment(ref _droppedEventCount);
+
                                     LogWriter.DebugWrite("DROP event buffer..");
                                     continue;
                                 }
